The vehicle sales voucher screen always lays out every tax: output accounts for CGST, SGST, IGST and cess in the header, and a rate and an amount column for each in the vehicle grid. A showroom that sells only within its own state, or never charges cess, still has to carry columns it does not use. Let whoever builds the layout choose which taxes it shows, with header accounts and grid columns always agreeing and the remaining columns numbered without gaps. Code that makes no choice must keep today's full layout and numbering.

The layout is built with one fixed idea of tax. In the header, right after the contra account, four output accounts are added unconditionally: CGST, SGST, IGST and cess. In the vehicle grid, right after AutoSR_Av, eight more columns follow, a rate and an amount for each of the same four. Nothing the caller passes has any influence on these twelve columns, because the constructor keeps only the context menu from its arguments.

That is more than most vouchers need. A sale within the state carries CGST and SGST, a sale to another state carries IGST, and cess applies only to some vehicles. One voucher line therefore never fills all eight grid columns. For a showroom whose sales are all of one kind, the unused columns sit between the taxable value and the net amount on every line, which is exactly where the user is reading across.

The choice belongs with the object that builds the layout, so I want it as a constructor argument next to the context menu. The value is fixed before any column is created and does not change afterwards, which a readonly field expresses well. A settable property would also work, but it could be changed after the columns were laid out and would then describe a screen that does not exist.

I considered using menuItemId, since the layout method already receives it. It says which voucher is open, not which taxes the showroom deals in, and tying taxes to it would change what existing menu items show. I also considered deriving the choice from the tax class, but that is itself a header field, probably picked while the voucher is being entered, so it comes too late to shape the grid.

For the type of the argument I prefer a flags enum to three booleans. A call such as VBTaxColumns.IGST | VBTaxColumns.Cess reads clearly, while a row of true and false does not. CGST and SGST share one member because they are the two halves of the same charge, and a layout with only one of them would be wrong. None is allowed as well, for a dealer who does not charge these taxes on the bill.

The existing two-argument constructor stays and passes VBTaxColumns.All on to the new one. The screen configuration code builds this object with two arguments and then asks for the columns, so it keeps all twelve tax columns in the present order. The vehicle bookings screen uses the same two arguments when it asks for its pending rules, and that call compiles as before. It also means no screen shows fewer columns until some caller passes a smaller set; choosing that set per showroom is a separate decision.

The main danger is the two halves drifting apart: a grid with IGST amounts and no IGST account in the header, or the reverse. To guard against that I put the header accounts and the grid columns into two small private methods that sit next to each other and test the same three flags in the same order. Scattering conditions through the long layout method would work too, but the pairs would then be far apart and easy to change on one side only.

Numbering needs a deliberate decision. Every column takes its number by pre-incrementing a counter as it is added, so a column that is skipped can either leave a hole or let the later ones move up. I let them move up, because the number already means the position in the order of adding. The counters are local variables in the layout method, so the helpers take them by ref and the columns that follow carry on from the right value.

With the full set nothing moves. Account is 5 and the contra account is 6, so the tax accounts take 7 to 10, AutoSR_AgainstTransId takes 11, and Remarks ends at 24. In the grid, AutoSR_Net comes nine places after AutoSR_Av, with the eight tax columns between them. The present lines give exactly this, and the new lines give the same for VBTaxColumns.All because all three conditions hold and the order of adding is unchanged.

Take a showroom that asks for VBTaxColumns.CGSTAndSGST. Under the present lines it has no way to ask and gets the layout above. Under the new ones the header holds CGST at 7 and SGST at 8, AutoSR_AgainstTransId becomes 9 and Remarks becomes 22. The grid gets only the four CGST and SGST columns, so AutoSR_Net comes five places after AutoSR_Av. At the other end, VBTaxColumns.None puts AutoSR_AgainstTransId at 7 and AutoSR_Net directly after AutoSR_Av.

The shift reaches one place that is easy to miss. FIPayments and SendWhatsappmsg are shown in the Collection panel but draw from the first panel's counter, so today they are 25 and 26. For the CGST and SGST layout they become 23 and 24. The comment there and the one that puts Remarks at 24 both state fixed numbers, which would hold only for the full set, so both have to say so. Balance takes its 5 from the Collection counter and is not affected.

Two things still have to be checked before a screen passes a smaller set. The net amount is probably calculated from the tax amounts, and whatever does that sum has to cope with a tax column that is not in the grid. If user settings or saved layouts are stored by column number, they would also point at different columns after the shift. Neither matters while callers use the two-argument constructor, which is a good reason to keep the full set as the default.

Values outside the named members need no special handling. A cast number with an unknown bit matches none of the three conditions through that bit, so it adds nothing, and any known bits beside it still work. I do not throw for it, since the result is merely a layout without the unknown tax.

A test should first pin the full layout: two arguments and an explicit VBTaxColumns.All give the same columns in the same order with the same numbers. Then, for each single flag and for None, it should assert that a header account is present exactly when its rate and amount columns are in the grid, and that the first panel's numbers have no gaps. One case on FIPayments with CGSTAndSGST, expecting 23, would cover the counter shared between the two panels.

@@ -21,6 +21,22 @@
 
 namespace PelbeRio.ShowRoom
 {
+    /// <summary>
+    /// The taxes a vehicle sales voucher can show. Each one stands for its output account in the
+    /// header together with its rate and amount columns in the body grid.
+    /// </summary>
+    [Flags]
+    public enum VBTaxColumns
+    {
+        None = 0,
+        // Sale within the state. Both halves are charged together, so they share one member.
+        CGSTAndSGST = 1,
+        // Sale to another state.
+        IGST = 2,
+        Cess = 4,
+        All = CGSTAndSGST | IGST | Cess
+    }
+
     public class AutoSR_VBDesignUC
     {
         /// <summary>
@@ -29,10 +45,29 @@
         /// </summary>
         private IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// Read only while the columns are laid out. It decides the header accounts and the body
+        /// columns alike, so the two always agree.
+        /// </summary>
+        private readonly VBTaxColumns _taxColumns;
+
+        /// <summary>
+        /// Lays out the voucher with the columns of every tax.
+        /// </summary>
         public AutoSR_VBDesignUC(object obj, LandevelMenuItemData fmData)
+            : this(obj, fmData, VBTaxColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the voucher with the columns of the given taxes only. The columns that come
+        /// after a tax that is left out move up and get lower numbers.
+        /// </summary>
+        public AutoSR_VBDesignUC(object obj, LandevelMenuItemData fmData, VBTaxColumns taxColumns)
         {
             // The as cast gives null instead of throwing when the object is of another type.
             _icontextMenu = obj as IFContextMenu;
+            _taxColumns = taxColumns;
         }
 
         /// <summary>
@@ -58,7 +93,8 @@
             hfd.RowDefinitions = 0;
             hfd.address = CalroVio.Enums.FTabs.H0.ToString();
             // Pre-increment numbers header columns from 1 in the order they are added: Date 1,
-            // BranchId 2, LocationId 3, BinId 4, Account 5, and so on up to Remarks at 24.
+            // BranchId 2, LocationId 3, BinId 4, Account 5, and so on up to Remarks at 24 when every
+            // tax is shown. A tax that is left out takes no number, so Remarks is lower then.
             int colsCount = 0;
 
 
@@ -82,10 +118,7 @@
             }
             configData.HeaderColsList.Add(TranCol);
             configData.HeaderColsList.Add(new FIContraAccount(++colsCount, hfd.address, true, "Vehicle Sales A/C", (int)CalroVio.Enums.MstTypeGroups.Merchandise).colData);
-            configData.HeaderColsList.Add(new FICGSTOutAccount(++colsCount, hfd.address).colData);
-            configData.HeaderColsList.Add(new FISGSTOutAccount(++colsCount, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIIGSTOutAccount(++colsCount, hfd.address).colData);
-            configData.HeaderColsList.Add(new FICessOutAccount(++colsCount, hfd.address).colData);
+            AddHeaderTaxAccounts(configData, hfd.address, ref colsCount);
             configData.HeaderColsList.Add(new AutoSR_AgainstTransId(++colsCount, hfd.address).colData);
             configData.HeaderColsList.Add(new AutoSR_ASENo(++colsCount, hfd.address, false).colData);
             configData.HeaderColsList.Add(new AutoSR_ASEFill(++colsCount, hfd.address).colData);
@@ -120,7 +153,8 @@
             configData.HeaderColsList.Add(new FIRoundoffType(++header4colsCount, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++header4colsCount, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++header4colsCount, hfd1.address).colData);
-            // These two continue the first panel's counter, so they are numbered 25 and 26.
+            // These two continue the first panel's counter, so they are numbered 25 and 26 when
+            // every tax is shown, and lower when one is left out.
             // Balance below takes 5 from the Collection counter.
             configData.HeaderColsList.Add(new FIPayments(++colsCount, hfd1.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++colsCount, hfd1.address).colData);
@@ -176,14 +210,7 @@
             bfd1.bodyColsList.Add(new AutoSR_Disc(++columnsCount, bfd1.address).colData);
             bfd1.bodyColsList.Add(new AutoSR_GMD(++columnsCount, bfd1.address).colData);
             bfd1.bodyColsList.Add(new AutoSR_Av(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_CGSTRate(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_CGST(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_SGSTRate(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_SGST(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_IGSTRate(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_IGST(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_CessRate(++columnsCount, bfd1.address).colData);
-            bfd1.bodyColsList.Add(new AutoSR_Cess(++columnsCount, bfd1.address).colData);
+            AddBodyTaxColumns(bfd1, ref columnsCount);
 
             bfd1.bodyColsList.Add(new AutoSR_Net(++columnsCount, bfd1.address).colData);
             bfd1.bodyColsList.Add(new AutoSR_Narration(++columnsCount, bfd1.address).colData);
@@ -195,6 +222,51 @@
             configData.HeaderColsList.ToList().ForEach(x => { x.LabelWidth = 100; });
 
             return configData;
+        }
+
+        /// <summary>
+        /// Adds the output account of each chosen tax. Keep the conditions in step with
+        /// AddBodyTaxColumns, so that no tax has an account without columns or the reverse.
+        /// </summary>
+        private void AddHeaderTaxAccounts(FTransFeaturesData configData, string address, ref int colsCount)
+        {
+            if (_taxColumns.HasFlag(VBTaxColumns.CGSTAndSGST))
+            {
+                configData.HeaderColsList.Add(new FICGSTOutAccount(++colsCount, address).colData);
+                configData.HeaderColsList.Add(new FISGSTOutAccount(++colsCount, address).colData);
+            }
+            if (_taxColumns.HasFlag(VBTaxColumns.IGST))
+            {
+                configData.HeaderColsList.Add(new FIIGSTOutAccount(++colsCount, address).colData);
+            }
+            if (_taxColumns.HasFlag(VBTaxColumns.Cess))
+            {
+                configData.HeaderColsList.Add(new FICessOutAccount(++colsCount, address).colData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rate and amount columns of each chosen tax to the vehicle grid.
+        /// </summary>
+        private void AddBodyTaxColumns(BFD bfd, ref int columnsCount)
+        {
+            if (_taxColumns.HasFlag(VBTaxColumns.CGSTAndSGST))
+            {
+                bfd.bodyColsList.Add(new AutoSR_CGSTRate(++columnsCount, bfd.address).colData);
+                bfd.bodyColsList.Add(new AutoSR_CGST(++columnsCount, bfd.address).colData);
+                bfd.bodyColsList.Add(new AutoSR_SGSTRate(++columnsCount, bfd.address).colData);
+                bfd.bodyColsList.Add(new AutoSR_SGST(++columnsCount, bfd.address).colData);
+            }
+            if (_taxColumns.HasFlag(VBTaxColumns.IGST))
+            {
+                bfd.bodyColsList.Add(new AutoSR_IGSTRate(++columnsCount, bfd.address).colData);
+                bfd.bodyColsList.Add(new AutoSR_IGST(++columnsCount, bfd.address).colData);
+            }
+            if (_taxColumns.HasFlag(VBTaxColumns.Cess))
+            {
+                bfd.bodyColsList.Add(new AutoSR_CessRate(++columnsCount, bfd.address).colData);
+                bfd.bodyColsList.Add(new AutoSR_Cess(++columnsCount, bfd.address).colData);
+            }
         }
 
         /// <summary>
